In the chairman complaint screens, a user who leaves a field blank waits for the internet check before hearing about it, up to five seconds on a bad connection. If that check fails, they hear only about the connection, and the blank field surfaces on a later try. Submitting a complaint, adding a comment and looking up a reference should all report bad input straight away, online or offline. The connection should be checked only once the input is acceptable. Keep the message texts, captions, field order and return values as they are.

The three methods that take user input all begin the same way. They set IsLoading to true, await IsRemoteReachable with msTimeout 5000, and only when that succeeds do they look at what the user typed. The input checks are plain string tests and a call to ClsCommon.IsValidEmail, so they need nothing from the network. The order is simply the wrong way round: the slowest and least certain step guards the cheapest one.

The cost shows up in two ways. On a slow connection, someone who forgot the subject watches the loading state for as long as the probe takes before being told. When the probe returns false, the blank field is not mentioned at all, and the user sees internet_connection_required. They then sort out the connection, press the button again, and only then learn that the form was never ready to send.

Take SubmitDetailsCahirman with consumerName "" and no connection. Today the probe returns false, the user sees internet_connection_required under the error caption, and the method returns false. With the checks first, the same call shows please_enter_a_name under name_field_empty and returns false without opening a connection. The return value is the same, but the message now names something the user can fix on the spot.

Now take the same method with every field filled in and a well-formed email, still offline. Today that gives internet_connection_required and false. Afterwards it gives exactly the same, because every check passes and the probe runs next. The only calls whose outcome differs are those with unacceptable input where the probe fails or throws. Where the probe succeeds, bad input gets the same box as before, only sooner.

The smallest rearrangement in the submit method would be to let the name check take the probe's place at the top and turn the probe into the last branch before sending. That works, but it leaves the name check one nesting level above the other six checks, which reads like an accident and invites the next person to put a new field in the wrong place. I prefer to lift all seven checks into a private method, ValidateComplaint, that answers one question: can this form be sent?

With that in place, the submit method becomes validate, then probe, then send. The probe moves one level inwards, under the branch for a valid form, and the existing sending branch keeps its position directly after it. This matters because the code that talks to the server should not be disturbed by a change that is only about ordering. I also put a short comment next to the probe explaining why it comes second, since the old order is easy to reintroduce by habit.

The checks themselves keep their sequence: name, empty email, malformed email, phone, departmentId, subject, description. That sequence decides which message a user sees when several fields are wrong, so it is behaviour and not just layout. The empty email test also has to stay ahead of IsValidEmail, both because the two messages differ and because I would rather not depend on how that helper treats an empty string.

Each failing check does the same three things today: it clears IsLoading, shows a box and returns false. I fold that into a second private method, RejectInput, which takes the message and the caption. Each check in ValidateComplaint then shrinks to a condition and a return, and the loading flag cannot be forgotten when another field is added. The comment method has the same kind of failure, so it can use RejectInput as well.

UpdateDetailsCahirman has a single check, on details, so a validation method of its own would be excessive. Swapping the check and the probe is enough. With details "" and no connection, the current code shows internet_connection_required; afterwards it shows please_enter_communicate_back_field under communicate_back_field_is_empty. Refnumber and SenderAndReciver are not checked in that place today, and I leave that alone, because new validation rules are a separate decision from the order of existing ones.

GetComplintDetails is already a flat chain, with the probe first and the empty RefNumber test second, so those two branches just trade places. It returns null instead of false, which is why I keep its failure branch written out and do not route it through RejectInput. The empty caption for please_enter_the_reference_id stays, and so does the comment about it, which remains correct because the branch it sits in moves as a whole.

The loading flag needs some care. The comment at the top of the file promises that IsLoading becomes true on entry and false before every return. I considered validating before setting it at all, which would avoid a brief true-then-false on bad input, but that would break the stated rule and make these methods differ from the rest. Keeping the assignment first means bound views see the same sequence as now, only much shorter. When validation passes, the flag simply stays true through the probe.

Errors thrown during validation still have to be handled where they are today. ValidateComplaint is awaited inside the submit method's try block, and RejectInput is awaited in turn, so an exception from the email check or the dialog still surfaces inside that same block. Neither helper needs a catch of its own. The public signatures do not change either, and the locator only registers the view model and exposes it as a property, so nothing there is affected. That opening comment does describe the old order, reachability before validation, so it has to be corrected along with the code. It should also allow for a method that takes no input.

One risk deserves attention: ValidateComplaint takes six strings, and the submit method's own parameters run in a different order, with description ahead of departmentId and subject. The compiler cannot catch a mix-up there. I declare the helper's parameters in the order the checks run and pass them the same way, so declaration, call and checks can be read against each other. A swapped pair would show up as the wrong caption for a blank field.

Tests should pin down the order through what the user sees. With reachability forced to false, a blank name, a blank details and a blank RefNumber should each produce their own field message and never the connection one, with IsLoading false afterwards. For submit, blanking one field at a time should give the matching caption, and a form with everything blank should report the name first. A complete form with reachability false should still show internet_connection_required. Since the probe goes through CrossConnectivity.Current and the dialog is cast to a concrete type, such tests probably need some preparation, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Runs the complaint-to-chairman screens: each public method checks internet reachability,
- * validates the user's input, calls DataModel, parses the JSON string it returns and tells the
+ * Runs the complaint-to-chairman screens: each public method validates any input it takes,
+ * checks internet reachability, calls DataModel, parses the JSON string it returns and tells the
  * user the outcome through the dialog service. Each method sets IsLoading to true on entry and
  * back to false before every return, including the catch path. On any failure the user has already
  * seen a message box, and the method returns null or false, so callers only need to test the
@@ -53,6 +53,16 @@
         }
 
         /// <summary>
+        /// Stop loading, tell the user which input is wrong and return false
+        /// </summary>
+        private async Task<bool> RejectInput(string message, string caption)
+        {
+            IsLoading = false;
+            await dialog.ShowMessageBox(message, caption);
+            return false;
+        }
+
+        /// <summary>
         /// Get complaint type
         /// </summary>
         public async Task<ObservableCollection<ComplaintTypeEntity>> GetComplaintList()
@@ -98,54 +108,18 @@
             try
             {
                 IsLoading = true;
-                if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
-                {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
+                if (!await ValidateComplaint(consumerName, email, phone, departmentId, subject, description))
+                {
                     return false;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(consumerName))
+                    // The probe can take the full 5000 ms, so it runs only for a form that is
+                    // ready to send.
+                    if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
                     {
                         IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_a_name, AppResources.name_field_empty);
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(email))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_an_email_address, AppResources.email_field_empty);
-                        return false;
-                    }
-                    else if(!ClsCommon.IsValidEmail(email))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_a_valid_email, AppResources.message);
-                        return false;
-                    }
-                    else if (string.IsNullOrEmpty(phone))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_a_valid_mobile_number, AppResources.phone_number_field_empty);
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(departmentId))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_select_type, AppResources.type_field_empty);
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(subject))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_the_subject, AppResources.subject_field_empty);
-                        return false;
-                    }
-                    else if (String.IsNullOrEmpty(description))
-                    {
-                        IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_write_a_complaint, AppResources.complaint_textbox_empty);
+                        await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
                         return false;
                     }
                     else
@@ -199,6 +173,28 @@
         }
 
         /// <summary>
+        /// Check the complaint fields in order and report the first one that cannot be sent
+        /// </summary>
+        private async Task<bool> ValidateComplaint(string consumerName, string email, string phone, string departmentId, string subject, string description)
+        {
+            if (string.IsNullOrEmpty(consumerName))
+                return await RejectInput(AppResources.please_enter_a_name, AppResources.name_field_empty);
+            if (string.IsNullOrEmpty(email))
+                return await RejectInput(AppResources.please_enter_an_email_address, AppResources.email_field_empty);
+            if (!ClsCommon.IsValidEmail(email))
+                return await RejectInput(AppResources.please_enter_a_valid_email, AppResources.message);
+            if (string.IsNullOrEmpty(phone))
+                return await RejectInput(AppResources.please_enter_a_valid_mobile_number, AppResources.phone_number_field_empty);
+            if (string.IsNullOrEmpty(departmentId))
+                return await RejectInput(AppResources.please_select_type, AppResources.type_field_empty);
+            if (string.IsNullOrEmpty(subject))
+                return await RejectInput(AppResources.please_enter_the_subject, AppResources.subject_field_empty);
+            if (string.IsNullOrEmpty(description))
+                return await RejectInput(AppResources.please_write_a_complaint, AppResources.complaint_textbox_empty);
+            return true;
+        }
+
+        /// <summary>
         /// Add comment to chairman complaint
         /// </summary>
         public async Task<bool> UpdateDetailsCahirman(string Refnumber,string SenderAndReciver,string details)
@@ -206,18 +202,16 @@
             try
             {
                 IsLoading = true;
-                if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
-                {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
-                    return false;
+                if (string.IsNullOrEmpty(details))
+                {
+                    return await RejectInput(AppResources.please_enter_communicate_back_field, AppResources.communicate_back_field_is_empty);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(details))
+                    if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
                     {
                         IsLoading = false;
-                        await dialog.ShowMessageBox(AppResources.please_enter_communicate_back_field, AppResources.communicate_back_field_is_empty);
+                        await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
                         return false;
                     }
                     else
@@ -272,18 +266,18 @@
             try
             {
                 IsLoading = true;
-                if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
-                {
-                    IsLoading = false;
-                    await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
-                    return null;
-                }
-                else if (String.IsNullOrEmpty(RefNumber))
+                if (String.IsNullOrEmpty(RefNumber))
                 {
                     IsLoading = false;
                     // The message box is shown with an empty caption here and for the
                     // invalid-reference case below.
                     await dialog.ShowMessageBox(AppResources.please_enter_the_reference_id, "");
+                    return null;
+                }
+                else if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", port: 80, msTimeout: 5000) == false)
+                {
+                    IsLoading = false;
+                    await dialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
                     return null;
                 }
                 else
